When a sprite is drawn for range calculation, the outline it reports has no sensible relation to the size the sprite can have in a view. Pixel sizes are divided by maxSize, so a larger maxSize gives a smaller range, and only the first sprite of the array counts. Elements can then end up with ranges that do not contain what is drawn. The range should cover every sprite in the array at the largest size maxSize allows, keeping proportions and hot spots. Sprites without width should add nothing. Picking and normal drawing should stay as they are.

DrawSprite serves two different needs with one outline. For picking, it turns a sprite's pixel rectangle into view units by dividing by point.X, where point holds the viewport scale. For range calculation, point is never read from the viewport and keeps its initial value, which is maxSize on each axis. The same division then runs with maxSize in the place of a scale.

That is a mix of units. A scale here is pixels per unit, as the method's summary shows: a 32-pixel sprite at scale 4 spans 8 units. maxSize is a length in units, the limit that this span is compared with. Dividing pixels by a length gives a number that means nothing as a size, and it moves the wrong way: the more room a caller allows the sprite, the smaller the reported rectangle gets.

A concrete case shows how far off it is. Take a 32x32 sprite with hot spot (16,16) and a maxSize of 100. The present lines give offsets of -16/100 and far edges of 16/100, so the outline reaches 0.16 units either side of origin. At a view scale of 0.5 the sprite spans 64 units, which is below 100, so it is drawn 32 units either side. With a maxSize of 2 the error goes the other way: the outline reaches 8 units either side, while the sprite is never drawn wider than 2.

The second fault is that the range branch takes sprite[0] and ignores the rest. The summary says the drawing path picks the first sprite that fits the view, so at small scales a later one may be shown. If its hot spot or its proportions differ from the first, it can lie outside an outline made from the first alone, even once the scaling is right.

The right bound follows from the selection rule. A sprite is drawn only while its width in units is below maxSize, so its widest possible appearance is just under maxSize. Its height and hot spot scale by the same factor, because the outline uses one X scale for both axes. The factor I want is therefore maxSize divided by the pixel width, in units per pixel, and each pixel value is multiplied by it. For the 32x32 sprite and a maxSize of 100 that gives 3.125 units per pixel and an outline 50 units either side of origin, which contains the 32 units drawn at scale 0.5. For a maxSize of 2 it gives 1 unit either side.

I considered only correcting the initial value of point, setting it to the first sprite's width over maxSize and leaving the shared arithmetic alone. That mends the scaling in a couple of lines but still leaves later sprites out. Reading the viewport scale in the range branch would be worse: an element's range should not depend on the view that happens to be open when it is computed, and there may well be no useful viewport at that moment. So range calculation gets its own helper, DrawSpriteRange, which loops over the array and keeps the smallest left and bottom and the largest right and top.

One rectangle for the whole array is better than one shape per sprite. The result is the same bounding box, and the range pass still receives a single closed shape, as it does now. For example, add a 16x16 sprite with hot spot (0,0) after the 32x32 one, with a maxSize of 100. The first covers -50 to 50 and the second 0 to 100, so the outline runs from -50 to 100 on both axes. At scale 0.2 the first would span 160 units and is passed over, while the second spans 80 and is drawn from 0 to 80, inside that outline.

The union can be a little generous. A sprite that is no narrower than an earlier one is never picked, yet it still counts towards the rectangle. I accept that, because a range that is slightly too large costs some efficiency, while one that is too small can hide the element. Since the selection looks at width alone, a tall sprite can reach a height above maxSize, and the new bound follows it there because height keeps its proportion.

Some inputs need care. An empty array draws nothing today, and it still must, so the helper remembers whether any sprite counted before drawing. A sprite of zero width would make the factor infinite, and it has nothing to show, so it is skipped. A maxSize of zero now gives a rectangle collapsed onto origin, where the present division by zero gives infinities. One thing remains to be checked among callers: if any of them passes an enormous maxSize to mean no limit, the range becomes equally enormous, which is a faithful answer but probably an unwelcome one.

Both paths end in the same four corners and the same DrawShape3d call, so I move those into DrawSpriteOutline, which takes the edges as offsets from origin. Picking passes the offsets it already computes, in the same corner order, so its shape is unchanged. Once the range branch returns early, the later test for RangeCalculation can never matter, and comparing with Pick is enough. point then needs no initial value, because every path that goes on to use it has assigned it from the viewport. The image path is not affected.

The comments have to move along with the code. The method's summary promises the first sprite and a scale of maxSize on each axis, and the header at the top of the file puts picking and range calculation under the same outline. Both statements become false, so both are rewritten.

A test should use a view draw that records the shape, with the purpose set to range calculation. It should pin the 32x32 case at 50 units either side for a maxSize of 100, the two-sprite case at -50 to 100, and no shape at all for an empty array or one holding only zero-width sprites. It is also worth checking that doubling maxSize doubles the outline, since that is the direction the present lines get wrong. A pick test with a 16x16 sprite, hot spot (8,8) and scale 2 should still give corners 4 units either side of origin.

@@ -5,7 +5,8 @@
  * pushed through ITransformHandler are counted, and cleanup pops any still outstanding before it
  * disposes the viewport, draw-geom and view-draw wrappers. DrawSprite picks the first sprite small
  * enough for the view scale. It draws the sprite's image for most draw purposes and an outline
- * rectangle for picking and range calculation. Native calls are followed by GC.KeepAlive(this).
+ * rectangle for picking. For range calculation it draws one rectangle that holds every sprite at
+ * the largest size it can be drawn. Native calls are followed by GC.KeepAlive(this).
  */
 using Bentley.RalmeNo.Graphics;
 using Bentley.RalmeNo.LinearGeometry;
@@ -196,13 +197,14 @@
         /// Outside range calculation, the loop takes the first sprite whose pixel width divided by
         /// the viewport X scale is below maxSize. For example, a 32-pixel sprite at scale 4 spans 8
         /// units, so it is chosen for a maxSize of 10 and skipped for 5. If no sprite fits, or the
-        /// array is empty, nothing is drawn. Range calculation instead uses the first sprite and a
-        /// scale of maxSize on each axis.
+        /// array is empty, nothing is drawn. Range calculation does not choose a sprite. It draws
+        /// one rectangle that holds every sprite in the array, each scaled so that its width is
+        /// maxSize.
         /// </summary>
         public virtual void DrawSprite(DPoint3d origin, double maxSize, ISprite[] sprite)
         {
 			ISprite spriteToDraw = null;
-			DPoint3d point = new DPoint3d(maxSize, maxSize, maxSize);
+			DPoint3d point;
 			if (this.DrawPurpose != DrawPurpose.RangeCalculation)
 			{
 				int i = 0;
@@ -232,15 +234,14 @@
 			}
 			else
 			{
-				if (sprite.Length == 0)
-				{
-					return;
-				}
-				spriteToDraw = sprite[0];
+				// A range must hold in any view, so it is sized from maxSize and not from the
+				// viewport scale.
+				this.DrawSpriteRange(origin, maxSize, sprite);
+				return;
 			}
-			// Purposes other than RangeCalculation and Pick draw the sprite image. Those two draw its
-			// outline as a closed shape instead.
-			if (this.DrawPurpose != DrawPurpose.Pick && this.DrawPurpose != DrawPurpose.RangeCalculation)
+			// Every purpose that gets here except Pick draws the sprite image. Pick draws its outline
+			// as a closed shape instead.
+			if (this.DrawPurpose != DrawPurpose.Pick)
 			{
 				DPoint3d viewScale = this.Viewport.Scale;
 				// On this path point was read from the same viewport scale, so the test passes
@@ -251,7 +252,7 @@
 				}
 				return;
 			}
-			DPoint3d[] outline = new DPoint3d[4];
+			// Only picking gets here, so the chosen sprite is outlined at the size the view shows.
 			// Builds the rectangle from minus the hot spot to size minus the hot spot, in pixels,
 			// and divides every value by point.X. For example, a 16x16 sprite with hot spot (8,8)
 			// at scale 2 gives corners 4 units either side of origin.
@@ -263,10 +264,55 @@
 			offsetY /= point.X;
 			width /= point.X;
 			height /= point.X;
-			outline[0] = new DPoint3d(origin.X + offsetX, origin.Y + offsetY, origin.Z);
-			outline[1] = new DPoint3d(origin.X + offsetX, origin.Y + height, origin.Z);
-			outline[2] = new DPoint3d(origin.X + width, origin.Y + height, origin.Z);
-			outline[3] = new DPoint3d(origin.X + width, origin.Y + offsetY, origin.Z);
+			this.DrawSpriteOutline(origin, offsetX, offsetY, width, height);
+		}
+
+        /// <summary>
+        /// Draws one rectangle that holds every sprite at the largest size it can be drawn. A sprite
+        /// is drawn only while its width is below maxSize, so its width is taken as maxSize, and its
+        /// height and hot spot follow in proportion. For example, a 32x16 sprite with hot spot (16,8)
+        /// and a maxSize of 10 reaches 5 units either side of origin in X and 2.5 in Y.
+        /// </summary>
+        private void DrawSpriteRange(DPoint3d origin, double maxSize, ISprite[] sprites)
+        {
+			bool found = false;
+			double left = double.MaxValue;
+			double bottom = double.MaxValue;
+			double right = double.MinValue;
+			double top = double.MinValue;
+			foreach (ISprite candidate in sprites)
+			{
+				Size size = candidate.Size;
+				// A sprite without width shows nothing and gives no scale to work with.
+				if (size.Width <= 0)
+				{
+					continue;
+				}
+				double unitsPerPixel = maxSize / (double)size.Width;
+				double offsetX = -candidate.HotSpot.X * unitsPerPixel;
+				double offsetY = -candidate.HotSpot.Y * unitsPerPixel;
+				left = Math.Min(left, offsetX);
+				bottom = Math.Min(bottom, offsetY);
+				right = Math.Max(right, offsetX + maxSize);
+				top = Math.Max(top, offsetY + (double)size.Height * unitsPerPixel);
+				found = true;
+			}
+			if (found)
+			{
+				this.DrawSpriteOutline(origin, left, bottom, right, top);
+			}
+		}
+
+        /// <summary>
+        /// Draws a closed rectangle whose edges are given as offsets from origin, in view units.
+        /// </summary>
+        private void DrawSpriteOutline(DPoint3d origin, double left, double bottom, double right, double top)
+        {
+			DPoint3d[] outline = new DPoint3d[4];
+			outline[0] = new DPoint3d(origin.X + left, origin.Y + bottom, origin.Z);
+			outline[1] = new DPoint3d(origin.X + left, origin.Y + top, origin.Z);
+			outline[2] = new DPoint3d(origin.X + right, origin.Y + top, origin.Z);
+			outline[3] = new DPoint3d(origin.X + right, origin.Y + bottom, origin.Z);
 			this.ViewDraw.DrawShape3d(outline, true);
 		}
 
